The export dialog's main button shows fixed English wording, "Continue" for STL and "Export" otherwise, and whatever the scene sets on the button gets overwritten. A translated build, or one that simply wants different wording, needs a code change. Let both captions be set per dialog in the Unity inspector. Dialogs that nobody touches must keep today's wording.

The button caption is a string literal in two methods. panelSelected writes "Continue" when the type is STL and "Export" for any other type, and continueTapped writes "Export" again just before it calls selectSecondPage. Because these assignments go straight to exportButtonText.text, anything a designer types into that text component is lost the first time a panel is selected. SelectablePanel calls panelSelected with its own exportType, so this happens in ordinary use of the dialog.

I want the two captions to be public string fields beside exportButtonText, since public fields are how this controller already receives its scene references. Their initialisers hold the present words. Unity keeps an initialiser's value when a saved scene or prefab has no entry for a new field, and a component added from code gets it too, so existing dialogs read the same without being saved again. Attaching a caption to each SelectablePanel would be another route, but the wording depends on whether a tap exports or moves on, which is this controller's knowledge, and it would spread the setting over several objects.

Replacing the literals in place would work, but the choice between the captions would then still be made in two methods. I prefer one small private method that takes whether the tap leads to the second page and writes the matching caption. panelSelected passes type == ExportType.STL, which is exactly the condition it tests now, and continueTapped passes false, which matches its fixed "Export". The explanation of why STL is labelled differently belongs with that method, and the summary on panelSelected has to stop promising the literal word Continue.

Take a dialog whose fields are set to "Weiter" and "Exportieren". Today panelSelected(ExportType.STL) puts "Continue" on the button and panelSelected(ExportType.VIS) puts "Export"; afterwards they give "Weiter" and "Exportieren", and continueTapped gives "Exportieren" as well. With the fields left alone, the same three calls give "Continue", "Export" and "Export", as they do now. The loop that marks panels and sets selectedExportOption needs no change, because the caption never feeds into which export runs.

An emptied field produces an empty caption. I accept that, because a dialog might use an icon instead of words, and silently putting English back would be surprising in a translated build. The fields are read each time the caption is written, so a script that swaps them at runtime sees the new wording at the next selection and not immediately; that is enough for a setting meant for the inspector. A test should pin the default wording for STL and VIS, the custom wording for both, and the export caption after continueTapped, with stlExportPanel assigned since moving to the second page probably needs it.

@@ -36,6 +36,18 @@
 
     public TextMeshProUGUI exportButtonText;
 
+    /// <summary>
+    /// Caption of the export button when tapping it exports at once.
+    /// </summary>
+    [Tooltip("Button caption when a tap starts the export.")]
+    public string exportButtonLabel = "Export";
+
+    /// <summary>
+    /// Caption of the export button when tapping it leads to a second page.
+    /// </summary>
+    [Tooltip("Button caption when a tap leads to a second page.")]
+    public string continueButtonLabel = "Continue";
+
     private void Start()
     {
         insertSelfToPanels();
@@ -67,19 +79,11 @@
 
     /// <summary>
     /// Keeps a single selection: panels whose exportType matches are marked selected and all others
-    /// are cleared. STL is labelled Continue because it leads to a second page rather than
-    /// exporting at once.
+    /// are cleared. The caption of the export button follows the selected type.
     /// </summary>
     public void panelSelected(ExportType type)
     {
-        if (type == ExportType.STL)
-        {
-            exportButtonText.text = "Continue";
-        }
-        else
-        {
-            exportButtonText.text = "Export";
-        }
+        updateExportButtonText(type == ExportType.STL);
 
         foreach (SelectablePanel panel in selectablePanels)
         {
@@ -182,9 +186,17 @@
         panelSelected(ExportType.STL);
     }
     
+    /// <summary>
+    /// STL gets its own caption because it leads to a second page rather than exporting at once.
+    /// </summary>
+    private void updateExportButtonText(bool leadsToSecondPage)
+    {
+        exportButtonText.text = leadsToSecondPage ? continueButtonLabel : exportButtonLabel;
+    }
+
     public void continueTapped()
     {
-        exportButtonText.text = "Export";
+        updateExportButtonText(false);
         selectSecondPage();
     }
 
